The sheet summary names at most six paper and orientation groups, and today those are simply the first six met in the sheet list. When a set has more than six, a group holding most of the sheets can vanish into the remainder number while one-sheet groups are spelled out. With more than six groups, the summary should name the six with the most sheets, earlier groups winning ties, still listed in the order they first appear. Summaries of six or fewer groups, the remainder number and the key list must stay as they are.

BuildSummary takes the list from BuildSheetKeys, joins the first six entries, and adds the number of further entries when there are more than six. That list is in first-occurrence order, because a key is added only when it is first seen. So the cut at six depends purely on where a sheet happens to sit in the input. The size of a group, which is the most useful thing to know when something has to be left out, plays no part.

The cause is that the count is lost as a number too early. BuildSheetKeys appends it to the key text before returning, so BuildSummary only ever holds finished strings. I could parse the count back off the end of each entry, but that ties the summary to the pooled separator and breaks quietly if the label format moves. It is cleaner to separate the grouping from the formatting. A private CollectGroups returns each distinct key with its integer count, FormatGroup produces the text, and BuildSheetKeys becomes the two combined. Its signature, order and entries stay the same, so anything that builds on that list gets what it gets now.

For the summary itself, the obvious option is to sort by count and print the result in that order. I decide against it because it would also reshuffle every summary with six or fewer groups whose counts are not already in descending order, where nothing is hidden and there is nothing to fix. Instead I use the sort only to choose which keys are kept, then walk the groups in their first-occurrence order and print the chosen ones. With six or fewer groups every key is chosen, so the text comes out as it does today.

Take seven groups where the first six hold one sheet each and the seventh, A1 in one orientation, holds forty. The present lines name the six single-sheet groups and give a remainder of 1, and the forty A1 sheets are what that 1 stands for. With the new lines A1 ranks first, the five earliest single-sheet groups fill the other places, and the sixth single-sheet group becomes the remainder, still 1. A1 is printed last of the six, since it appears last in the input. With three groups of 2, 9 and 1 sheets, both versions print them in that same order with no remainder.

Ties need a definite rule, or the summary could look arbitrary. OrderByDescending is a stable sort, so among equal counts the earlier group is kept. If all seven groups hold one sheet, the first six are named exactly as now. An empty input gives no groups, and the hidden count is then negative, so the remainder is left out just as it is today. The chosen keys can go into a plain HashSet, because the dictionary already merges spellings that differ only by case and each group carries one spelling. The limit gets a name, since it is now used both for choosing groups and for the remainder.

A test should pin down the seven-group case with the large group last, checking both that it is named and that it is printed in its original position. Others should cover an all-equal tie across seven groups, a set of exactly six groups with uneven counts whose order must not move, and BuildSheetKeys on more than six groups, which must still return every entry in first-occurrence order. The header comment credits BuildSheetKeys with the grouping and says the summary builds on its keys, so it has to be brought in line as well.

@@ -1,6 +1,7 @@
 /*
- * Groups sheets by paper name and orientation to produce summary labels. BuildSheetKeys does the
- * grouping, and both the group check and the summary build on its distinct keys with their counts.
+ * Groups sheets by paper name and orientation to produce summary labels. CollectGroups does the
+ * grouping; BuildSheetKeys lists every group with its count, the group check builds on that list,
+ * and the summary names the largest groups when there are too many to show.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,22 @@
 {
     public static class SheetNameFormatter
     {
+        private const int MaxSummaryGroups = 6;
+
         public static List<string> BuildSheetKeys(IEnumerable<SheetItem> sheets)
+        {
+            // Each distinct key gets its count appended; for example, three sheets with the same
+            // paper and orientation give one entry ending in 3.
+            return CollectGroups(sheets).Select(FormatGroup).ToList();
+        }
+
+        private static string FormatGroup(KeyValuePair<string, int> group)
+        {
+            return group.Key + StringPool.GetString71() + group.Value.ToString();
+        }
+
+        // Returns each distinct key with the number of sheets that share it.
+        private static List<KeyValuePair<string, int>> CollectGroups(IEnumerable<SheetItem> sheets)
         {
             // Keys are compared ignoring case, so "A3" and "a3" share one count; the first
             // spelling seen is the one shown.
@@ -29,9 +45,8 @@
                 if (!counts.TryGetValue(key, out int count)) keys.Add(key);
                 counts[key] = count + 1;
             }
-            // Each distinct key gets its count appended; for example, three sheets with the same
-            // paper and orientation give one entry ending in 3.
-            return keys.Select(item => item + StringPool.GetString71() + counts[item].ToString()).ToList();
+            // The counts stay numeric here, so the summary can rank the groups by size.
+            return keys.Select(item => new KeyValuePair<string, int>(item, counts[item])).ToList();
         }
 
         public static bool HasDuplicates(IEnumerable<SheetItem> sheets)
@@ -43,9 +58,16 @@
 
         public static string BuildSummary(IEnumerable<SheetItem> sheets)
         {
-            var keys = BuildSheetKeys(sheets);
+            var groups = CollectGroups(sheets);
+            // When not every group fits, the ones holding the most sheets are kept. The sort is
+            // stable, so on equal counts the earlier group wins.
+            var largest = new HashSet<string>(
+                groups.OrderByDescending(item => item.Value).Take(MaxSummaryGroups).Select(item => item.Key));
+            // The kept groups are still listed in first-occurrence order.
+            var shown = groups.Where(item => largest.Contains(item.Key)).Select(FormatGroup);
+            int hidden = groups.Count - MaxSummaryGroups;
             return StringPool.GetString359()
-                + string.Join(StringPool.GetString34(), keys.Take(6)) + (keys.Count > 6 ? StringPool.GetString36() + (keys.Count - 6) : string.Empty) + StringPool.GetString360();
+                + string.Join(StringPool.GetString34(), shown) + (hidden > 0 ? StringPool.GetString36() + hidden : string.Empty) + StringPool.GetString360();
         }
 
         public static string DescribeSheet(SheetItem sheet)
